A swipe can currently turn an object by any amount, so something that should only tilt or turn within a certain arc can be spun right past it. Let designers optionally set, per axis, the lowest and highest angle a swipe may reach. This must be off by default, so existing rotators turn exactly as they do now, and axes that swipes may not rotate must stay untouched.

While the user is interacting, LateUpdate fills rotationDelta for each axis allowed by rotationAxis, and then writes currentRotation plus rotationDelta straight into localEulerAngles. Nothing between those two steps looks at the resulting angle. The only controls are the multiplier, which changes how fast the object turns, and the axis flags, which switch an axis fully on or off. An object that should stay within an arc therefore has no way to say so, and a long enough swipe always leaves it.

The right place for a limit is the delta, after the axis branches and before the sum is written. Clamping only the sum at the assignment would look correct on screen, but rotationDelta would keep the excess, and releasing the touch probably folds that delta into currentRotation. The hidden total would then drift past the limit and later swipes would first have to work it off. If I shorten the delta itself, the displayed angle and whatever is carried over agree. I want a switch that is false by default, with a minimum and a maximum Vector3 next to the axis setting, since the range is inspector configuration just as the axis is.

Take currentRotation.y at 30 and rotationDelta.y at 40, with Y allowed. Today the object is written at 70. With the limit on and a Y range of -45 to 45, the sum of 70 clamps to 45, the delta becomes 15 and the object stands at 45. From a current angle of 0 and a delta of -100, today's result is -100, and the limited one is -45. With the switch off the clamping is never reached, so both cases give 70 and -100 as before. CharacterRig holds a ManualRotator as its projectileRotator; it still compiles and gets the same behaviour until someone turns the limit on.

Some edges need a decision. I clamp only axes present in rotationAxis, because otherwise an axis that swipes may not move could be pulled into range by a touch. The comparison uses the plain sum, without wrapping, so 350 is not treated as -10; that suits a total that grows swipe by swipe, and the field comment should say so. If the angle is already outside the range when a touch starts, it moves to the nearest bound during that touch, not before, since the clamp sits inside the interacting branch. The delta is an offset from startInputPosition, so a finger that overshoots has to travel back over the excess before the object turns again. I accept that, because the object then stays aligned with the finger, and moving the start position mid-swipe would break that.

A test should pin down the 30 plus 40 case with the limit on and off, the same on the negative side, and an excluded axis outside its range that keeps its angle through a touch. It should also release at the bound and swipe back, checking that the object leaves the bound at once; that confirms no excess is carried into the next swipe.

@@ -41,6 +41,14 @@
     // The axis in which rotations are allowed
     [EnumFlags]
     public ManualRotator.Axis rotationAxis = ManualRotator.Axis.Y;
+
+    // Whether swipes are kept between minRotation and maxRotation
+    public bool limitRotation = false;
+
+    // The lowest and highest angles a swipe can reach on each allowed axis. They are compared with
+    // the accumulated rotation, which is not wrapped at 360 degrees.
+    public Vector3 minRotation = new Vector3(-90f, -90f, -90f);
+    public Vector3 maxRotation = new Vector3(90f, 90f, 90f);
 
     /// <summary>
     /// Any value of defaultRotation set before Start is replaced with zero here.
@@ -184,9 +192,34 @@
                 {
                     rotationDelta.z = (this.CurrentInputPosition.z - this.startInputPosition.z) * this.rotationMultiplier;
                 }
+                if (this.limitRotation)
+                {
+                    this.LimitRotationDelta();
+                }
             }
 
             this.transform.localEulerAngles = this.currentRotation + this.rotationDelta;
+        }
+    }
+
+    /// <summary>
+    /// Adjusts the delta, not just the displayed angle, so no excess is carried into the next swipe.
+    /// </summary>
+    private void LimitRotationDelta()
+    {
+        Vector3 target = this.currentRotation + this.rotationDelta;
+
+        if ((rotationAxis & Axis.X) != 0)
+        {
+            rotationDelta.x = Mathf.Clamp(target.x, this.minRotation.x, this.maxRotation.x) - this.currentRotation.x;
+        }
+        if ((rotationAxis & Axis.Y) != 0)
+        {
+            rotationDelta.y = Mathf.Clamp(target.y, this.minRotation.y, this.maxRotation.y) - this.currentRotation.y;
+        }
+        if ((rotationAxis & Axis.Z) != 0)
+        {
+            rotationDelta.z = Mathf.Clamp(target.z, this.minRotation.z, this.maxRotation.z) - this.currentRotation.z;
         }
     }
 
